Two hands that both hold one pair of the same rank, or the same two pairs, always end in a draw, even when the remaining cards differ. A pair of kings with an ace beside it should beat a pair of kings with a queen, but today nobody wins. Such ties should be settled by the leftover cards, highest first, with a draw only when every rank matches. The Result for these two categories should carry the leftover ranks after the pair ranks. Hands with different pairs must keep their present outcome, as must all other categories.

The fault starts where the Result is built, not where it is compared. CheckOnePair returns a Result holding only the pair's rank, and CheckTwoPairs returns one holding only the higher and lower pair ranks. The other cards are dropped at that point, so CompareOnePair and CompareTwoPairs have nothing left to look at once the pairs match, and both fall through to Draw. The comments say as much: the fifth card is not stored, and equal pairs give Draw.

That is wrong for poker, where the unpaired cards decide between equal pairs. Take K-K-A-9-5 against K-K-Q-9-5. The rank numbers run 3 for a five, 7 for a nine, 10 for a queen, 11 for a king and 12 for an ace. Under the present lines both hands become OnePair with value1 11 and zeros elsewhere, so the comparison gives Draw. With the kickers stored, the first is 11, 12, 7, 3 and the second is 11, 10, 7, 3; value2 differs and the first hand wins.

Two pairs behave the same way. 5-5-9-9-K and 5-5-9-9-Q both give 7 and 3 today, and so they draw. With the single card placed in value3, they become 7, 3, 11 and 7, 3, 10, and the king settles it in favour of the first hand. The order matters here: the kicker has to come after both pair ranks, because it may only count when both pairs are equal.

Result already has five integer fields and documents that unused ones stay 0, so there is room without changing its shape. One pair needs four fields and two pairs need three. I prefer this to passing the original cards into CompareSimilarHands, which would change a signature that MGPoker calls with two Results. The constructor defaults also mean that no other category has to be touched.

To find the kickers I can use the rank groups that both checks already make. In CheckOnePair the split is 2-1-1-1, so the groups with one card are exactly the three kickers, and sorting their keys high to low gives the order the comparison needs. In CheckTwoPairs the split is 2-2-1, so the first group with one card is the only one. The group key is already the integer rank, so no further cast is needed.

For the comparison, CompareLowerRanks already covers value3 to value5 in order and gives a draw only when they all match. CompareTwoPairs can hand over to it directly once both pairs are equal. CompareOnePair has to look at value2 first, since its highest kicker sits there, and can then hand over the rest. That is less code than a separate kicker loop in each method, and it keeps a single rule for the lower ranks.

The trailing fields deserve a moment's thought. One pair leaves value5 at 0, and two pairs leave value4 and value5 at 0. With these numbers a two is probably also rank 0, so a stored 0 can mean either a real two or an unused field. That is harmless, because CompareSimilarHands is meant for two results of the same category, so both sides fill the same fields and an unused one always meets another unused one.

I leave three of a kind and four of a kind as they are. They also store only the group rank, but if both hands come from a single deck, two players cannot hold triples or quads of the same rank, so their kickers could never matter. That the cards are dealt from one deck is an assumption I should still check. Pairs are different: a deck has four kings, so two hands can each hold two of them, and this tie really occurs.

Several comments would become false and have to follow the code: the summary of Result, the summaries of both pair comparisons, and the one on CompareLowerRanks, which says it serves hands that store all five ranks. For callers, the visible difference is that value2 to value4 are now filled for one pair and value3 for two pairs. If anything outside reads those fields for these categories, it would see ranks where it saw 0, which is worth a quick look.

A test should pin down equal pairs separated by the highest kicker, and equal pairs separated only by the lowest one, since the second proves that the comparison goes all the way. Each should be asserted in both directions. Two pairs need one case decided by the fifth card. The existing test where two pairs of kings both carry nine, five and two must still draw: both sides store 11, 7, 3, 0. Kings against queens with an ace must still win, because value1 decides before any kicker is read.

@@ -15,9 +15,10 @@
 {
     /// <summary>
     /// Holds the category and its tiebreak ranks as integer Rank values. Straights store their top
-    /// rank; four of a kind, three of a kind and one pair store the group rank. A full house stores
-    /// triple then pair, two pairs store higher then lower pair, and flush and high card store all
-    /// five ranks high to low. Unused fields stay 0.
+    /// rank; four of a kind and three of a kind store the group rank. A full house stores triple
+    /// then pair. One pair stores the pair rank and then its three kickers high to low, and two
+    /// pairs store higher pair, lower pair and kicker. Flush and high card store all five ranks
+    /// high to low. Unused fields stay 0.
     /// </summary>
     public class Result
     {
@@ -307,9 +308,11 @@
             }
             // The higher pair goes first, so CompareTwoPairs checks it before the lower one.
             // Example: 5-5-9-9-K gives tempList 3 and 7, sorted to 7 and 3, so value1 is 7 and
-            // value2 is 3.
+            // value2 is 3. The King is the only single card, so value3 is 11.
             tempList = tempList.OrderByDescending(e => e).ToList();
-            return new Result(MGPokerHandsCalculator.Hands.TwoPairs, tempList[0], tempList[1]);
+            // The groups are keyed by rank, so the key of the one-card group is the kicker's rank.
+            int kicker = res.First(e => e.Count() == 1).Key;
+            return new Result(MGPokerHandsCalculator.Hands.TwoPairs, tempList[0], tempList[1], kicker);
         }
         return result;
     }
@@ -328,7 +331,14 @@
             {
                 if (group.Count() == 2)
                 {
-                    return new Result(MGPokerHandsCalculator.Hands.OnePair, (int)group.ElementAt(0).rank);
+                    // The other three groups hold one card each; their ranks are the kickers and
+                    // go after the pair, high to low. Example: K-K-A-9-5 gives value1 11, then 12,
+                    // 7 and 3.
+                    List<int> kickers = res.Where(e => e.Count() == 1)
+                        .Select(e => e.Key)
+                        .OrderByDescending(e => e)
+                        .ToList();
+                    return new Result(MGPokerHandsCalculator.Hands.OnePair, (int)group.ElementAt(0).rank, kickers[0], kickers[1], kickers[2]);
                 }
             }
         }
@@ -473,8 +483,8 @@
     }
 
     /// <summary>
-    /// Compares the higher pair, then the lower pair. The fifth card is not stored in the Result,
-    /// so matching pairs give Draw.
+    /// Compares the higher pair, then the lower pair, then the kicker in value3. For example,
+    /// 9-9-5-5-K beats 9-9-5-5-Q; a draw only if both pairs and the kicker match.
     /// </summary>
     private MGPoker.FinalGameResult CompareTwoPairs(MGPokerHandsCalculator.Result playerResult, MGPokerHandsCalculator.Result opponentResult)
     {
@@ -497,7 +507,8 @@
             return MGPoker.FinalGameResult.Loss;
         }
         
-        return MGPoker.FinalGameResult.Draw;
+        // Both pairs match, so the kicker in value3 decides; value4 and value5 are 0 on both sides.
+        return CompareLowerRanks(playerResult, opponentResult);
     }
 
     /// <summary>
@@ -528,8 +539,9 @@
     }
 
     /// <summary>
-    /// Ranks three to five, highest first, for the hands that store all five; a draw only if all
-    /// of them match.
+    /// Compares value3 to value5 in order, for the hands that store more than two ranks; a draw
+    /// only if all of them match. Both results are of the same category, so a field that the
+    /// category leaves unused is 0 on both sides and never decides.
     /// </summary>
     private MGPoker.FinalGameResult CompareLowerRanks(MGPokerHandsCalculator.Result playerResult, MGPokerHandsCalculator.Result opponentResult)
     {
@@ -553,7 +565,9 @@
     }
 
     /// <summary>
-    /// Only value1, the pair's rank, is stored and compared, so equal pairs give Draw.
+    /// The pair's rank in value1 decides first, and the three kickers in value2 to value4 are
+    /// compared, highest first, only when the pairs match. For example, K-K-A-9-5 beats K-K-Q-9-5;
+    /// a draw only if the pair and all kickers match.
     /// </summary>
     private MGPoker.FinalGameResult CompareOnePair(MGPokerHandsCalculator.Result playerResult, MGPokerHandsCalculator.Result opponentResult)
     {
@@ -566,7 +580,18 @@
         {
             return MGPoker.FinalGameResult.Loss;
         }
-        return MGPoker.FinalGameResult.Draw;
+
+        // Equal pairs: the highest kicker is in value2, the other two follow in value3 and value4.
+        if (playerResult.value2 > opponentResult.value2)
+        {
+            return MGPoker.FinalGameResult.Win;
+        }
+        else if (playerResult.value2 < opponentResult.value2)
+        {
+            return MGPoker.FinalGameResult.Loss;
+        }
+
+        return CompareLowerRanks(playerResult, opponentResult);
     }
 
     #endregion
